The tests that feed bad input to the report tools prove less than they claim. The one handing RepFlag a file that is not a report passes when the program never starts or crashes, because silence and an untouched file are all it looks for. It promises a byte for byte check but compares decoded text, and tries only one combination of switches. The failing-comparison test breaks only the latest result, never the benchmark or both files. These tests should fail when the tool breaks, and cover the missing kinds of bad input, so that a regression there is noticed.

The weak point is what counts as success when a tool is given something it should refuse. For the flag editor, FlagEditorLeavesAFileThatIsNotAReportAlone expects an empty string on standard output and the same text in Notes.report afterwards. Both are also what I get if nothing useful happens at all.

RunRepFlag makes that possible. It starts mono with the path of RepFlag.exe, redirects only standard output, waits, and returns the output. It looks at neither standard error nor the exit code. If the executable is missing from the test directory, mono complains on standard error, the helper returns "", and Notes.report is untouched. The refusal test then passes without the program having run. An unhandled exception while reading the notes gives the same picture.

I want the helper itself to notice this, so every test that goes through it benefits. With standard error redirected as well and required to be empty, the missing executable leaves mono's complaint in errors.Result, the assertion fails, and the complaint shows up in the failure as the actual value. A run that refuses the notes quietly still returns "" and passes.

The exit code is the other obvious signal, but I do not want to rest on it. Nothing in these tests says which code RepFlag returns for a file it refuses, and a non-zero code there would be a reasonable choice. The existing comment already says the tool is expected to print nothing, so asking for silence on standard error extends a stated expectation. The assumption that RepFlag writes no notices there in normal use is probably right, but has to be confirmed by running the tests. A mono installation that prints warnings of its own would also trip the check, which I accept because the message shows the text.

Redirecting a second stream brings back the hang that the present comment warns about. If I read standard output to the end first and the child fills the standard error pipe, both sides wait for each other. So ReadToEndAsync starts on standard error before the blocking read of standard output, and its result is taken only after WaitForExit. Both pipes are drained while the child runs, whichever fills first.

The content check in the notes test is also softer than its comment. The comment says byte for byte, yet the comparison goes through File.ReadAllText, which detects and drops a byte order mark. Suppose the tool rewrote Notes.report with a UTF-8 mark in front: the file is three bytes longer, ReadAllText still returns "These are notes, not a report: no header, no body.", and the present assertion passes. Comparing the bytes read before and after with CollectionAssert.AreEqual fails on that file, as the comment promises. Any change of the text itself is still caught, since it changes the bytes too.

The same test passes only "+f /d", so setting and showing are always exercised together. A tool that checks the header on one path and not the other could go unnoticed. I run "+f", "/d" and "+f /d" in turn against the same notes and repeat both assertions after each run, with the switches as the message so a failure names the combination. The starting bytes are read once, before the first run, so damage from an early run cannot become the new baseline.

On the comparison side, ASingleComparisonThatThrowsIsRecordedOnceAsAnExecutionErrorAndNotAsAReport writes a sound benchmark and a latest result without its closing REPORT tag. That pins one side only. The benchmark is just as likely to be damaged, and a handler that covers only the load of the latest file would satisfy the present test. I add the mirror case, with the truncated XML as the benchmark and the sound XML as the latest result.

The third case has neither file loading: a truncated benchmark and a zero-length latest result. It matters because the expectation is one error per comparison, and code that loads and records each side separately would put two entries in ExecutionErrors. The test asks for exactly 1, and for 0 entries in ComparisonErrorsReportCollection. I expect both new cases to hold, since malformed XML on either side should fail in the same way, but that depends on ReportComparsionRunHelper and needs a run to confirm.

The three cases differ only in the two strings, so a private method taking the benchmark and latest XML writes the files, runs the comparison and makes both assertions. I prefer separate named tests over a loop here, because each name states which input is bad. The existing test keeps its name, input and expectations, and the status stays unchecked as before. The comment at the top also needs attention: it speaks of the last two tests, which stops being true, and it should mention the new demand on standard error.

@@ -1,11 +1,12 @@
 /*
  * Tests of the report tools against .report files saved with ReportFile.SaveToFile into a fresh
  * temporary folder per test. The flag-editor tests start RepFlag.exe under mono with the folder as
- * its working directory and assert on its standard output and on the file it leaves. The
+ * its working directory and assert on its standard output and on the file it leaves. Anything it
+ * writes to standard error fails the test. The
  * comparison tests create a SQLite database, register it in DataSourceRegistry.Current under a
  * fixed name, and run SilentRunner over a folder of reports against benchmark results. They remove
- * the registration in finally so no failing assertion leaves the name registered. The last two
- * tests call ReportComparsionRunHelper directly on hand-written result XML.
+ * the registration in finally so no failing assertion leaves the name registered. The tests at the
+ * end call ReportComparsionRunHelper directly on hand-written result XML.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Runs RepFlag.exe in the folder, as the README says, and returns what it writes.
+        /// Runs RepFlag.exe in the folder, as the README says, and returns what it writes to
+        /// standard output. Fails the test if anything arrives on standard error.
         /// </summary>
         private string RunRepFlag(string arguments)
         {
@@ -74,14 +76,20 @@
             {
                 WorkingDirectory = _folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var process = Process.Start(start))
             {
-                // Reading all output before WaitForExit avoids a hang when the child fills the
-                // pipe and blocks waiting for a reader.
+                // Reading all output before WaitForExit avoids a hang when the child fills a
+                // pipe and blocks waiting for a reader. Standard error is read in the background
+                // meanwhile, because the child can fill either pipe first.
+                var errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A missing executable or an unhandled exception shows up here. Without this
+                // check it would look like a run that had nothing to say.
+                Assert.AreEqual(string.Empty, errors.Result, "RepFlag wrote to standard error.");
                 return output;
             }
         }
@@ -105,14 +113,19 @@
         public void FlagEditorLeavesAFileThatIsNotAReportAlone()
         {
             string notes = Path.Combine(_folder, "Notes.report");
-            // The text has no report header, and the test expects RepFlag to print nothing and
-            // leave the content byte for byte unchanged.
+            // The text has no report header. Setting a flag, showing the flags and doing both at
+            // once all have to print nothing and leave the content byte for byte unchanged.
             File.WriteAllText(notes, "These are notes, not a report: no header, no body.");
-
-            string shown = RunRepFlag("Notes.report +f /d");
-
-            Assert.AreEqual(string.Empty, shown);
-            Assert.AreEqual("These are notes, not a report: no header, no body.", File.ReadAllText(notes));
+            byte[] before = File.ReadAllBytes(notes);
+
+            foreach (string switches in new[] { "+f", "/d", "+f /d" })
+            {
+                string shown = RunRepFlag("Notes.report " + switches);
+
+                Assert.AreEqual(string.Empty, shown, switches);
+                // Bytes are compared because ReadAllText would hide an added byte order mark.
+                CollectionAssert.AreEqual(before, File.ReadAllBytes(notes), switches);
+            }
         }
 
         [TestMethod]
@@ -235,10 +248,32 @@
         [TestMethod]
         public void ASingleComparisonThatThrowsIsRecordedOnceAsAnExecutionErrorAndNotAsAReport()
         {
+            // The latest result has no closing REPORT tag, so loading it fails during the
+            // comparison.
+            AssertRecordedOnceAsAnExecutionError("<REPORT><SECTION NAME=\"A\" /></REPORT>", "<REPORT><SECTION NAME=\"A\" />");
+        }
+
+        [TestMethod]
+        public void ABenchmarkThatDoesNotLoadIsRecordedOnceAsAnExecutionError()
+        {
+            AssertRecordedOnceAsAnExecutionError("<REPORT><SECTION NAME=\"A\" />", "<REPORT><SECTION NAME=\"A\" /></REPORT>");
+        }
+
+        [TestMethod]
+        public void TwoFilesThatDoNotLoadAreStillOneExecutionError()
+        {
+            // The benchmark is cut short and the latest result is a zero-length file.
+            AssertRecordedOnceAsAnExecutionError("<REPORT><SECTION NAME=\"A\" />", string.Empty);
+        }
+
+        /// <summary>
+        /// Compares one pair of files with the given contents, of which at least one does not load.
+        /// </summary>
+        private void AssertRecordedOnceAsAnExecutionError(string benchXml, string latestXml)
+        {
             string bench = Path.Combine(_folder, "bench.xml"), latest = Path.Combine(_folder, "latest.xml");
-            File.WriteAllText(bench, "<REPORT><SECTION NAME=\"A\" /></REPORT>");
-            // latest.xml has no closing REPORT tag, so loading it fails during the comparison.
-            File.WriteAllText(latest, "<REPORT><SECTION NAME=\"A\" />");
+            File.WriteAllText(bench, benchXml);
+            File.WriteAllText(latest, latestXml);
             var helper = new ReportComparsionRunHelper();
 
             // The out status is not checked. The failure must appear only in ExecutionErrors,
